Option+Shift with the mouse wheel moves a stacked structure by exactly one diagram per wheel event, whatever the size of the turn. A touchpad or fine-grained wheel therefore races through the diagrams, while a fast turn reported as one large event moves only one. Paging should follow the distance turned: one diagram per standard notch, with small movements adding up and a zero movement doing nothing. An unfinished turn should be forgotten after a pause, a reversal, a plain wheel turn, a button click, the pointer leaving, or unloading. Derived structure controls should be able to choose the distance or switch wheel paging off.

HandleMouseWheel looks only at the sign of args.Delta. With Option and Shift down, a positive delta calls ViewModel.ViewPreviousDiagram() once, and anything else calls ViewModel.ViewNextDiagram() once. The size of the delta is never read, so the handler treats each event as one step. That is right only for a wheel that sends one event per notch with the standard delta of 120.

WPF does not promise such events. A precision touchpad or a free-spinning wheel can send many events with small deltas, and a fast turn can arrive as one event with a multiple of 120. In the first case the user overshoots the diagram they want, and in the second they get less movement than they asked for. Both have the same cause: the handler counts events instead of distance.

Two inputs make this concrete. Four events with a delta of 30 each add up to one notch, yet the present handler calls ViewPreviousDiagram four times. One event with a delta of -360 is three notches, yet the handler calls ViewNextDiagram once. With distance-based paging, the first three small events leave 30, 60 and 90 pending, the fourth reaches 120 and shows one previous diagram, and the -360 event shows three next diagrams.

A zero delta is a smaller oddity of the same code. The test is args.Delta > 0, so zero falls into the else branch and shows the next diagram, although the wheel has reported no movement. Once distance decides, zero adds nothing and no diagram goes by. I count that as part of the requested behaviour, because paging without movement cannot be intended.

The solution is a signed accumulator, _pendingWheelDelta. AccumulateWheelTurn adds the new delta, divides by the distance for one diagram, keeps the remainder and returns the number of whole diagrams. C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so the same two lines serve both directions. PageDiagrams then turns a positive count into previous diagrams and a negative count into next ones, which keeps the current meaning of each direction.

A simpler alternative is to ignore any event whose delta is below 120. That would stop the racing, but a touchpad that only sends small deltas could then never page at all. Throttling by time is another option, but it makes the result depend on how fast events arrive rather than on how far the user turns. Only adding up the movement handles both the small and the large events.

An accumulator brings its own risk, which is stale movement. If 90 is left over from a turn the user has abandoned, a later nudge of 30 would page unexpectedly. So a pending amount has to expire. MouseWheelEventArgs carries a Timestamp in milliseconds, and I drop the remainder when more than 500 milliseconds lie between two counted events. That needs no timer, since the check happens when the next event arrives. The timestamp is an int that can wrap, so I do the subtraction explicitly unchecked.

Reversing the direction also has to discard the remainder. Suppose 90 is pending and the user turns back one notch, which is -120. Plain addition gives -30 and no diagram moves, so the wheel feels as if it has slack. With the remainder dropped first, the sum is -120 and the next diagram appears at once. A zero delta is not a reversal, so it leaves the pending amount alone.

Other actions end a turn as well. A wheel event without both modifiers belongs to ordinary scrolling, so it clears the remainder and stays unhandled, as it does today. A click on the previous or next button is a deliberate step, and movement from before it should not add to the step that follows. The pointer leaving the control and the control being unloaded clear it too. I subscribe to MouseLeave on the control itself, because the wheel handler is attached to the control and not just to _userSelector.

Event handling needs care for partial turns. Today every wheel event with Option and Shift down is marked handled, and I keep that even when no diagram goes by yet. Otherwise the small events of a turn would bubble on and perhaps scroll a surrounding view or page an enclosing structure, while the event that completes the notch would page this one.

The distance deserves to be adjustable, and EnableCaseEditing already shows the pattern for that: a protected virtual property with a default that a subclass overrides. WheelDeltaPerDiagram follows it and defaults to Mouse.MouseWheelDeltaForOneLine, which is 120. Zero or a negative value switches wheel paging off and leaves the event unhandled, which also means the division never sees a zero divisor. DisableStructureControl derives from this class and gets the default without any change, since the property is not abstract.

For an ordinary mouse nothing changes. An event with a delta of 120 makes one call to ViewPreviousDiagram immediately, and -120 makes one call to ViewNextDiagram, with a remainder of zero in both cases. A large delta calls the view model several times in a row. What those methods do at the first or last diagram still has to be checked, but repeated calls are already what several quick events produce today.

The remainder is stored before PageDiagrams runs, so it does not matter if showing another diagram makes the control unload or the pointer leave during the loop. Those handlers only set the pending amount to zero. The opening comment of the file describes wheel paging, so it should also say that movement is added up.

Tests should pin the sequences rather than single events: four deltas of 30 give one previous diagram, and -360 gives three next diagrams. Further cases are 90 followed by -120, 90 followed by 30 after a pause longer than 500 milliseconds, and a zero delta. MouseWheelEventArgs takes the timestamp and the delta in its constructor, so the pause needs no real waiting. The modifier keys come from KeyboardHelpers, and a test probably needs some way to simulate them. An override that returns zero should leave Handled false and show no diagram.

@@ -2,7 +2,9 @@
  * Connects the template parts of a stacked structure to its view model and to text editing. The
  * template is hooked once: the selector grid, caption text, previous and next buttons and combo
  * box. After that, button clicks and Option+Shift wheel turns page through diagrams via the view
- * model. Size changes of the control or the selector push the selector's rectangle into the view
+ * model. Wheel movement is added up, so one diagram goes by for each WheelDeltaPerDiagram turned,
+ * however many events report the turn.
+ * Size changes of the control or the selector push the selector's rectangle into the view
  * model. Clicks edit the caption only inside it; they select the structure unless they land on the
  * selector of an unselected structure.
  */
@@ -26,6 +28,23 @@
 	public abstract partial class StackedStructureControl
 	{
         /// <summary>
+        /// The longest pause, in milliseconds, between two wheel events of the same turn. After a
+        /// longer pause, a partial turn no longer counts towards the next diagram.
+        /// </summary>
+        private const int WheelTurnTimeout = 500;
+
+        /// <summary>
+        /// The wheel movement that was not enough to show another diagram yet. Its sign is the
+        /// direction of the turn.
+        /// </summary>
+        private int _pendingWheelDelta;
+
+        /// <summary>
+        /// The timestamp, in milliseconds, of the last wheel event that counted towards paging.
+        /// </summary>
+        private int _lastWheelTimestamp;
+
+        /// <summary>
         /// Gets a value indicating whether this instance can hit test its children.
         /// </summary>
         protected override bool AllowChildHitTest
@@ -45,6 +64,8 @@
 
         private void PlatformOnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A turn that was under way must not continue when the control is loaded again.
+            ResetWheelPaging();
         }
 
 
@@ -67,6 +88,9 @@
             _userSelector.Cursor = Cursors.Arrow;
             DebuggingToolViewModel.SetIsRuntimeHitTestVisible(_userSelector, true);
             MouseWheel += HandleMouseWheel;
+            // The wheel pages from anywhere over the control, so a turn ends when the mouse leaves
+            // the control, not just the selector.
+            MouseLeave += HandleMouseLeaveForWheelPaging;
             _userSelector.MouseLeave += OnMouseLeaveSelector;
 
             SelectorText = (TextBlock)GetTemplateChild("PART_SelectorText");
@@ -105,6 +129,18 @@
 
         protected virtual bool EnableCaseEditing => true;
 
+        /// <summary>
+        /// Gets the wheel movement that shows one more diagram while Option+Shift is held down, in
+        /// the units of <see cref="MouseWheelEventArgs.Delta"/>. The default is one notch of a
+        /// standard mouse wheel.
+        /// </summary>
+        /// <remarks>
+        /// A larger value makes the wheel page more slowly, and a smaller one makes it page faster.
+        /// Zero or a negative value turns wheel paging off, and wheel events are then left
+        /// unhandled.
+        /// </remarks>
+        protected virtual int WheelDeltaPerDiagram => Mouse.MouseWheelDeltaForOneLine;
+
         private void OnMouseLeaveSelector(object sender, MouseEventArgs e)
         {
             // This restores caption hit testing that OnMouseEnterCaseText may have turned off, so
@@ -129,20 +165,74 @@
         private void HandleMouseWheel(object sender, MouseWheelEventArgs args)
         {
             // Handle option + shift + mouse wheel for scrolling structure frame[s].
-            if (KeyboardHelpers.IsOptionKeyDown() && KeyboardHelpers.IsShiftKeyDown())
-            {
-                // A positive delta, from turning the wheel away from the user, shows the previous
-                // diagram; zero or a negative delta shows the next.
-                if (args.Delta > 0)
-                {
-                    ViewModel.ViewPreviousDiagram();
-                }
-                else
-                {
-                    ViewModel.ViewNextDiagram();
-                }
-                args.Handled = true;
-            }
+            int deltaPerDiagram = WheelDeltaPerDiagram;
+            if (deltaPerDiagram <= 0 || !KeyboardHelpers.IsOptionKeyDown() || !KeyboardHelpers.IsShiftKeyDown())
+            {
+                // This event is not for paging, so it also ends any partial turn.
+                ResetWheelPaging();
+                return;
+            }
+
+            PageDiagrams(AccumulateWheelTurn(args.Delta, args.Timestamp, deltaPerDiagram));
+
+            // A partial turn is handled too. Otherwise its events would scroll something else until
+            // the turn is large enough to show another diagram.
+            args.Handled = true;
+        }
+
+        private void HandleMouseLeaveForWheelPaging(object sender, MouseEventArgs e)
+        {
+            ResetWheelPaging();
+        }
+
+        /// <summary>
+        /// Adds a wheel movement to the current turn and takes the whole diagrams out of it.
+        /// </summary>
+        /// <param name="delta">The movement that the wheel event reports.</param>
+        /// <param name="timestamp">The time of the wheel event in milliseconds.</param>
+        /// <param name="deltaPerDiagram">The movement for one diagram, which must be positive.</param>
+        /// <returns>The number of diagrams to page by, with the sign of the movement.</returns>
+        private int AccumulateWheelTurn(int delta, int timestamp, int deltaPerDiagram)
+        {
+            // Timestamps can wrap around, and the unchecked difference is still right then.
+            bool isNewTurn = unchecked(timestamp - _lastWheelTimestamp) > WheelTurnTimeout;
+            bool isReversed = (delta > 0 && _pendingWheelDelta < 0) || (delta < 0 && _pendingWheelDelta > 0);
+            if (isNewTurn || isReversed)
+            {
+                ResetWheelPaging();
+            }
+            _lastWheelTimestamp = timestamp;
+            _pendingWheelDelta += delta;
+
+            // Division truncates towards zero and the remainder keeps its sign, so both directions
+            // work alike. For example, 150 with 120 per diagram gives 1 and leaves 30.
+            int diagramCount = _pendingWheelDelta / deltaPerDiagram;
+            _pendingWheelDelta %= deltaPerDiagram;
+            return diagramCount;
+        }
+
+        /// <summary>
+        /// Pages through the diagrams. A positive count, from turning the wheel away from the user,
+        /// shows previous diagrams; a negative count shows next ones.
+        /// </summary>
+        private void PageDiagrams(int diagramCount)
+        {
+            for (; diagramCount > 0; diagramCount--)
+            {
+                ViewModel.ViewPreviousDiagram();
+            }
+            for (; diagramCount < 0; diagramCount++)
+            {
+                ViewModel.ViewNextDiagram();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a partial wheel turn, so that the next one starts from zero.
+        /// </summary>
+        private void ResetWheelPaging()
+        {
+            _pendingWheelDelta = 0;
         }
 
         internal PlatformVisual SelectorVisual
@@ -152,11 +242,13 @@
 
         private void HandleNextDiagram(object sender, RoutedEventArgs e)
         {
+            ResetWheelPaging();
             ViewModel.ViewNextDiagram();
         }
 
         private void HandlePreviousDiagram(object sender, RoutedEventArgs e)
         {
+            ResetWheelPaging();
             ViewModel.ViewPreviousDiagram();
         }
 
